A caster that is set to rotate to its target turns toward it once, when the ability is set up, and then holds that facing for the whole cast. If the target walks around the caster in the meantime, a basic range attack finishes its cast looking at empty ground. For basic range attacks aimed at a unit, we want the caster to keep facing the target until the cast is over. Passive and force-cast abilities, skill shots, and abilities not set to rotate should behave as they do now. If the target disappears, the last facing stays.

The ability turns its caster in exactly one place. During Setup, if mustRotate comes out true, RotateCasterToTarget runs once, and the code goes straight on to SetupFx. Update then starts with UpdateTriggers and the loop over mActions, with no turn ahead of them. So the facing chosen at setup is still the facing when later actions fire, unless something else in the battle happens to turn the unit.

For a target that stands still this is fine. For a basic range attack on a unit it is not, because the target is a live entity whose position can change every tick while the cast runs. The longer the cast, the further the facing can drift from the unit being attacked. The information needed to correct it is already at hand: the primary target is stored in mPrimalTarget, and a position can be asked of it at any time against the current world.

Take a caster at (0, 0) with a cast duration of 0.5 s and a target at (10, 0). Setup turns the caster to (1, 0). While the cast runs the target walks to (6, 8). Under the present lines nothing in the ability reacts, so the caster still faces (1, 0). With the new behaviour the next Update that runs before 0.5 s works out the offset (6, 8), normalizes it to (0.6, 0.8), sees that this differs from the caster's direction and turns the caster there.

The window closes with the cast. If the same target moves on to (0, 10) and the next Update runs at an Age of exactly 0.5 s, the comparison Age >= mCastDuration already holds and the caster keeps (0.6, 0.8). I want that bound because the comment on Update says the casting state is cleared once Age reaches the cast duration, so following the target should stop at the same moment. A cast duration of zero therefore never follows anything, which is right, since such an ability has no cast phase to speak of.

The simplest alternative is to run the setup rotation again on every Update for every ability. I reject it because it would reach abilities that should not change. A skill shot should keep the line it was aimed along, and a passive has no business turning the unit that carries it. Another option is a new bit in the static flags, but the flags value comes from ability data and is matched as a whole by HasTags, so giving meaning to a further bit could collide with tags that existing data probably already uses.

So I let the ability class decide. Ability gets an overridable property, TracksTargetWhileCasting, that answers false, and BasicRangeAttack answers true. PassiveAbility needs its own answer, because it would otherwise inherit the one from BasicRangeAttack; it goes back to false. Trusted.Actions.cs builds PassiveAbility directly with its current constructor arguments, and since no constructor changes, that call keeps compiling and the ability it gets does not start turning its unit.

The class answer is necessary but not sufficient. The turning also respects mRotateToTarget, so an ability configured not to rotate at setup is not rotated later either. Force-cast abilities are left out as well: they probably run on top of whatever the unit is doing, and turning the unit for them would disturb another cast. Finally, only targets of type Entity are followed. A fixed position does not move, and a direction target has no unit to keep looking at.

A target can vanish halfway through a cast, for instance because it dies and is removed. Asking such a target for its position may not be safe, so I look the unit up with Context.World.FindUnit first and simply return when it is gone. The caster then stays on its last facing. I do not end the ability in that case; whether an attack should be cancelled when its target is lost is a separate decision, and nothing here should make it by accident.

Two smaller cases fall out of the vector check. When the target stands on the caster, or is the caster itself, the offset is near zero, there is no meaningful direction, and the method returns without turning. When the caster already faces the target, I skip the call to RotateCasterToTarget altogether. A unit's rotation probably gets passed on to other parts of the battle, so issuing the same turn every tick against a stationary target would be wasteful. The comparison is on normalized vectors, and a tiny rounding difference costs at most one redundant turn.

Order inside Update matters. I put the turn at the very top, before the triggers and the actions, so that anything invoked in that tick already works from the corrected facing. Placed after the loop, a shot fired in the tick in which the target moved would still use the old direction, which is the very thing this is meant to improve. The attack speed adjustment needs no extra handling, because the check reads mCastDuration itself and so follows whatever value the field holds by then.

Tests should pin down the moving target first: with the numbers above, the caster ends up at (0.6, 0.8) before the cast finishes and does not change once Age equals the cast duration. A stationary target should produce no further turns after setup. A target removed mid-cast should leave the facing alone and not throw.

The remaining cases guard what must stay put. The same moving target with rotation switched off, with the force-cast flag set, or through a PassiveAbility should leave the caster's direction as setup left it, and a skill shot should hold its original line. It is also worth checking that an action invoked in the same tick as a turn sees the new direction, since that ordering is easy to break later without noticing.

@@ -6,7 +6,7 @@
  * It then moves through CanStart, Start, Setup, repeated Update and OnFailCancelDone. While
  * running it holds casting and animation impacts on the caster and tells the caster's ability set
  * when it starts and completes; the nested ability classes differ in how they choose and check the
- * primary target.
+ * primary target, and in whether the caster keeps turning toward it while the cast lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +273,18 @@
 				get
 				{
 					return mRotateToTarget;
+				}
+			}
+
+			/// <summary>
+			/// Whether the caster keeps turning toward a moving unit target until the cast ends.
+			/// Has no effect when RotateToTarget is off or the ability is force-cast.
+			/// </summary>
+			protected virtual bool TracksTargetWhileCasting
+			{
+				get
+				{
+					return false;
 				}
 			}
 
@@ -482,6 +494,7 @@
 					}
 				}
 
+				// This is the initial turn only; TrackTarget follows a moving target from Update.
 				if (mustRotate)
 					RotateCasterToTarget(mCaster, target);
 
@@ -530,10 +543,12 @@
 			/// IsAlive is checked before each action, so an action that ends the ability stops the
 			/// remaining ones this tick. After Age reaches the cast duration the casting state is
 			/// cleared on every Update, which does nothing after the first time because the impact
-			/// ids are reset. Passive abilities are not ended by lifetime here.
+			/// ids are reset. Passive abilities are not ended by lifetime here. The turn toward a
+			/// moving target comes first, so triggers and actions of this tick see the new facing.
 			/// </summary>
 			protected override void Update()
 			{
+				TrackTarget();
 				UpdateTriggers();
 				for (var i = 0; i < mActions.Count; ++i)
 				{
@@ -549,6 +564,37 @@
 				if (!IsPassive)
 					if (IsLifeComplete)
 						Done();
+			}
+
+			/// <summary>
+			/// Turns the caster after a unit target that moves during the cast. Only entity targets
+			/// are followed; a target at the caster's own position, including the caster itself,
+			/// leaves facing unchanged.
+			/// </summary>
+			private void TrackTarget()
+			{
+				if (!TracksTargetWhileCasting || !mRotateToTarget)
+					return;
+
+				// Tracking stops at the same age at which the casting state is cleared.
+				if (IsForceCast || Age >= mCastDuration)
+					return;
+
+				var target = mPrimalTarget.Target;
+				if (target.Type != UniversalTarget.UniversalTargetType.Entity)
+					return;
+
+				// The unit may have left the world since the start; the last facing is kept then.
+				if (Context.World.FindUnit(target.TargetAsEntity) == null)
+					return;
+
+				var direction = target.Position(Context.World) - mCaster.Position;
+				if (direction.NearZero())
+					return;
+
+				// No repeated turn while the caster already faces the target.
+				if (mCaster.Direction.Normalized() != direction.Normalized())
+					RotateCasterToTarget(mCaster, target);
 			}
 
 			private void UpdateFx()
@@ -704,6 +750,17 @@
 					return mPrimalTarget.Target.IsValid && base.CanStart();
 				}
 
+				/// <summary>
+				/// The target is a live unit that can walk away mid-cast, so the caster follows it.
+				/// </summary>
+				protected override bool TracksTargetWhileCasting
+				{
+					get
+					{
+						return true;
+					}
+				}
+
 				private static void RegisterDynamicDatas(Common.IDDataRegistrator registrator, BasicRangeAttack self)
 				{
 				}
@@ -716,6 +773,17 @@
 				static PassiveAbility()
 				{
 					UseCaseNumber = BasicRangeAttack.UseCaseNumber;
+				}
+
+				/// <summary>
+				/// A passive must not turn the unit that carries it while that unit acts.
+				/// </summary>
+				protected override bool TracksTargetWhileCasting
+				{
+					get
+					{
+						return false;
+					}
 				}
 
 				public PassiveAbility(
